A press on the spin wheel is only let go when the popup sees the matching release. If that release is missed, because the app is paused or loses focus, input is switched off, the popup closes, or a quick tap begins and ends within one frame, the wheel stays held and keeps following the pointer with nothing pressed. A later press outside the wheel does not free it either. In all these cases the wheel should return to neutral, and turning it again should need a fresh press. Pressing Escape should not also count as wheel input in that frame.

The hold on the wheel lives in one flag, isMouseDowned. A press inside the touch rectangle sets it and puts the wheel into SpinWheelState.TouchStick. From then on, any frame that sees neither a press nor a release goes to the last branch of Update, which asks only whether the flag is set and, if so, turns pointer movement into wheel speed. Nothing there asks whether the button is actually down. The whole arrangement depends on a release always being observed, and there are several ways for that not to happen.

The first way is in Update itself. When a gamble is running or m_InputEnable is false, it returns before any mouse handling. If input is switched off while a finger is on the wheel and the finger lifts in that window, the release is consumed by a frame that never looks at it. When input comes back, the flag is still true and the wheel is still in TouchStick.

The second way is a very short tap. Press and release are tested in one if / else if chain, so when both are reported in the same frame only the press is handled. The next frame sees neither, and the drag branch takes over with nobody touching the screen. A slow frame on a weak device is enough to make this possible.

The third way is the platform. An incoming call or a system overlay can take the app away in the middle of a hold, and whether a release is delivered afterwards is not something this class should count on. Even when one does arrive, it belongs to a gesture the player has abandoned. A release can probably lead on to StartGamble, which looks up the player's gold, so an abandoned gesture is better forgotten than judged late.

An example shows the drag problem. Say the flag is stale, prevMousePos.x is 400, the pointer is now at 420 and ScreenSizeRatio is 1. The present lines compute 20 * 1 * 7 and call SetSpeed(140) although no button is down. With the new check, Input.GetMouseButton(0) is false, so the hold is cancelled, the wheel goes to Neutral and SetSpeed is not reached. If the button really is down, the same numbers still give 140.

The press outside the rectangle has a quieter fault. With viewRect.x at 100 and viewRect.y at 700, a press at 800 clears isMouseDowned and returns, but it leaves the wheel state alone. If a hold was outstanding, the flag is gone while the wheel remains in TouchStick, and no later frame has a reason to correct it. This can still occur once the drag branch checks the button, because a release and a new press may share a frame and the press is tested first. That exit therefore has to let go of the wheel properly, not just forget the press.

I want one private method for this, CancelWheelTouch, since clearing the flag and resetting the wheel must always go together. It returns at once when no press is held, which makes it free to call every frame while input is off, and also harmless if a pause message arrives before the wheel has been created, because m_SpinWheel is then never touched. When a press is held, it clears the flag and sets Neutral, except while m_IsGambling is true. A running gamble owns the wheel state, and forcing it to Neutral would cut off a spin, so in that case only the press is dropped.

I considered only adding the button check to the drag branch. It repairs the same-frame tap and a release missed during disabled input, but only once Update reaches that branch again. While input stays off, the wheel would sit in TouchStick, and after a pause with the finger still down the old gesture would simply carry on. Cancelling at the early return and from OnApplicationPause and OnApplicationFocus covers those moments directly. I handle both messages because an overlay may take focus without pausing the app.

Closing needs two small things. Exit should cancel the hold while this object is still active, before the owner is switched on and the popup is hidden, so the wheel is not put away in a held state. In Update, the Escape branch calls PopupUIManager.ExitPopup and then falls through to the rest of the method, so a press or release in that same frame is still processed after the close has been requested. Returning right there stops that. Should ExitPopup ever decline to close, and a release be skipped by that return, the next frame finds the button up and cancels the hold anyway.

The cost is that a hold interrupted by a pause, a focus loss or disabled input no longer resumes if the finger never left the glass. The player has to press again. I think that is right, since the pointer may have moved a long way in between and the first frame back would turn that jump into wheel speed. A normal uninterrupted drag never meets any of the new conditions.

Two points rest on code outside these places. SpinWheel calls back into this class, for example to InitEffect and to show m_ReadyEffect, and some of that probably happens on entering Neutral; doing so while the popup is still active is why the cancel comes first in Exit. It also has to be checked that LCEventListenerC has no OnApplicationPause or OnApplicationFocus of its own, because private methods here would then take the messages in its place.

Tests should pin down the observable wheel state. A hold followed by a pause, a focus loss, disabled input or Exit must end in Neutral, and pointer movement afterwards must not change the speed. A press and release in one frame must be back in Neutral on the next, and an outside press arriving while a hold is outstanding must free the wheel. A pause during a gamble must leave the spin alone, and a steady drag from 400 to 420 must still give 140 at ratio 1.

@@ -75,6 +75,10 @@
     private Vector3 mouseDownPos;
     private Vector3 mouseUpPos;
     private float mouseDownTime;
+    /// <summary>
+    /// True from a press inside the wheel area until its release, or until CancelWheelTouch drops
+    /// a press whose release cannot be relied on.
+    /// </summary>
     private bool isMouseDowned;
 
     public SpinWheel m_SpinWheel;
@@ -140,6 +144,9 @@
     }
     public void Exit()
     {
+        // Lets go of a held wheel while this popup is still active.
+        CancelWheelTouch();
+
         // The owner is reactivated before this popup is hidden; its InitListener then restores its
         // own listener setup before the stack is popped.
         m_Owner.gameObject.SetActiveRecursively(true);
@@ -332,10 +339,14 @@
         if (Input.GetKeyDown(KeyCode.Escape) && !m_SpinWheel.m_IsGambling)
         {
             PopupUIManager.ExitPopup();
+            // A press or release in the closing frame must not reach the wheel.
+            return;
         }
 
         if (m_SpinWheel.m_IsGambling || !m_InputEnable)
         {
+            // The release may happen while input is ignored here, so the press is dropped now.
+            CancelWheelTouch();
             return;
         }
         
@@ -346,11 +357,12 @@
                 Input.mousePosition.y < viewRect.z || Input.mousePosition.y > viewRect.w)
             {
                 // A press outside the wheel rectangle is ignored, and so is its later release.
-                isMouseDowned = false;
+                // An earlier hold whose release fell into this same frame is let go as well.
+                CancelWheelTouch();
                 return;
             }
             isMouseDowned = true;
-            // Holding the wheel keeps it in TouchStick until release.
+            // Holding the wheel keeps it in TouchStick until release or CancelWheelTouch.
             m_SpinWheel.SetState(SpinWheelState.TouchStick);
             mouseDownTime = Time.time;
             mouseDownPos = Input.mousePosition;
@@ -377,7 +389,13 @@
         }
         else
         {
-            if (isMouseDowned)
+            if (isMouseDowned && !Input.GetMouseButton(0))
+            {
+                // The release was never seen, e.g. a tap that began and ended within one frame,
+                // so the pointer must not keep driving the wheel.
+                CancelWheelTouch();
+            }
+            else if (isMouseDowned)
             {
                 // While the wheel is held, horizontal movement becomes wheel speed, scaled by
                 // ScreenSizeRatio and 7.
@@ -389,6 +407,47 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of a held wheel when its press cannot end in a normal release. Does nothing when no
+    /// press is held, so it may also be called before the wheel exists.
+    /// </summary>
+    private void CancelWheelTouch()
+    {
+        if (!isMouseDowned)
+        {
+            return;
+        }
+
+        isMouseDowned = false;
+        // A running gamble owns the wheel state, so only the press is forgotten then.
+        if (!m_SpinWheel.m_IsGambling)
+        {
+            m_SpinWheel.SetState(SpinWheelState.Neutral);
+        }
+    }
+
+    /// <summary>
+    /// A hold does not survive the app being paused; the player has to press the wheel again.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            CancelWheelTouch();
+        }
+    }
+
+    /// <summary>
+    /// Focus can be lost without a pause, e.g. to a system overlay, and ends a hold the same way.
+    /// </summary>
+    private void OnApplicationFocus(bool isFocused)
+    {
+        if (!isFocused)
+        {
+            CancelWheelTouch();
+        }
+    }
+
     public void StartGamble(float inputSpeed)
     {
         GameItem gold = UserStatus.GetGameItem(KeyChain.CURRENCY_Coin);
